The gauntlet always sends its buses off in the order the spawn points are listed, exactly one second apart. A level designer cannot change the rhythm, and cannot have the bus closest to Samuel, or the one furthest from him, go first, because that depends on where he is standing while the puzzle runs. Let each puzzle choose the spacing between starts and whether buses leave in listed order, nearest first or furthest first, judged afresh at every start. Puzzles that choose nothing must behave as today, and a reset puzzle must run its full sequence again.

The launch part of CheckTrigger is a plain loop over busesTransforms. For each index it calls StartBus on the bus at that index, aimed 10 units along the bus's own forward from Samuel's current position, and then waits on a literal WaitForSeconds(1). Once the loop ends, isDone becomes true. Order and rhythm are therefore both baked in: the order is the array order and the gap is one second, whatever the scene looks like.

The gap is the easy half. It is a constant that belongs next to the other public settings, so I make it a public float with a default of 1. The order is the half that needs thought. A designer can already get any fixed order by rearranging the spawn transforms, so an option for a reversed list would buy nothing. What rearranging cannot express is an order that depends on Samuel, since he moves while the sequence runs. That is why the useful choices are nearest first and furthest first, alongside the listed order.

I considered sorting the indices once before the loop and walking the sorted list. It is short, but it freezes the decision at the first start. The existing comment points out that later buses aim using Samuel's later positions, so the launch already follows him from one start to the next. An order computed once would disagree with that: the aim would be current while the choice of bus was stale. I prefer to pick the next bus immediately before each start.

Picking one at a time means remembering which buses have gone. The buses array cannot tell me that, because an entry stays non-null after its bus starts, and ResetPuzzle relies on those references to destroy the buses. So I add a bool array, indexed like buses and allocated beside it in Start. It is a small amount of extra state, but it leaves the meaning of buses alone.

The selection goes into a private method that returns an index. It skips started buses, returns the first remaining one straight away for the listed order, and otherwise compares distances to Samuel. Strict comparisons mean a tie goes to the lower index, so two equally distant spawn points give a predictable result rather than one that depends on how the scan is written. The first candidate is accepted whatever its distance, which matters for furthest first when a bus sits exactly where Samuel is.

Take three spawn points on a line at x = 30, 10 and 20, with Samuel standing still at x = 0. Today the buses start as index 0, then 1, then 2, at 0, 1 and 2 seconds after the loop begins, and the puzzle is done at about 3 seconds. With nothing configured the new loop gives the same result: the method returns 0, 1 and 2 in turn, and each wait is still one second.

Now set nearest first with a gap of 0.5. The distances are 30, 10 and 20, so index 1 goes at 0 seconds, index 2 at 0.5 and index 0 at 1, and the puzzle is done at about 1.5. If Samuel instead runs to x = 26 before the second start, the remaining distances are 4 for index 0 and 6 for index 2, so index 0 goes second. A list sorted at the beginning would still have sent index 2 there, which is precisely the behaviour I want to avoid.

The wait after the last bus stays where it is. It looks redundant, but it is what delays isDone today, and anything polling IsDone sees that delay. Keeping it means the finish moves only when somebody changes the gap, in proportion to the number of buses. A gap of zero is acceptable too: the coroutine still yields after each start, so the buses leave in quick succession instead of all within one pass of the loop.

Resetting is the part that would be easy to miss. ResetPuzzle destroys the spawned buses and clears their entries, and the header says it re-arms the trigger unless the puzzle is done. If the started marks survived, a second run would find every bus already gone, the method would return -1, and indexing with that would throw. An interrupted run would be subtler, since only some buses would be skipped before the same failure. I clear the mark for every index in the same loop, outside the null check, so it happens even where no bus exists.

There is a second reason to test the mark before measuring distance. A bus that has started is driving, and it may probably be removed by its own logic before the sequence ends. Today's loop never touches a bus again after starting it, and a distance scan over all entries would break that. Skipping started entries first preserves the property, so only waiting buses have their transforms read.

Compatibility rests on the defaults. The listed order is the zero value of the enum and the gap initialises to 1, so existing scenes that carry no value for either should keep today's sequence. The save-restoring code calls ResetPuzzle with a single bool, and the tests assign triggerDimensions and busesTransforms directly and then wait for IsDone within 5 seconds. None of those signatures or fields change, and the timing they depend on is the default timing.

Two comments become untrue otherwise. The header says the buses start one per second, and the comment in the loop says they start a second apart. I reword the first to refer to the two settings and the second to say only that they start one after another. I also note on the order setting that distances are taken again at each start, since a designer would otherwise reasonably assume a single sort.

Tests should pin the default order and timing first, because that is the promise to existing scenes. Next come nearest and furthest first with spawn points listed out of distance order, a case where Samuel moves between two starts and changes the pick, and a tie that resolves to the lower index. Finally, a reset halfway through and a reset after a complete run should each be followed by a run in which every bus starts exactly once.

@@ -1,9 +1,9 @@
 /*
  * Spawns a row of buses that drive toward Samuel once he enters a box offset from this object.
  * CheckTrigger waits for him, fires ink projectiles from the pen to each spawn point, and creates
- * a bus under each spawn transform. It then starts the buses one per second and marks the puzzle
- * done. ResetPuzzle stops that sequence, destroys any spawned buses and re-arms the trigger unless
- * told the puzzle is done.
+ * a bus under each spawn transform. It then starts the buses one at a time, secondsBetweenBuses
+ * apart and in the order chosen by launchOrder, and marks the puzzle done. ResetPuzzle stops that
+ * sequence, destroys any spawned buses and re-arms the trigger unless told the puzzle is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,26 @@
 
     public Transform[] busesTransforms;
 
+    public enum LaunchOrder {
+        /// <summary>The order of busesTransforms.</summary>
+        ArrayOrder = 0,
+        /// <summary>The waiting bus closest to Samuel goes next.</summary>
+        NearestFirst = 1,
+        /// <summary>The waiting bus furthest from Samuel goes next.</summary>
+        FarthestFirst = 2
+    }
+
+    /// <summary>
+    /// Decides which waiting bus starts next. Distances are measured again at every start, so
+    /// the order follows Samuel as he moves.
+    /// </summary>
+    public LaunchOrder launchOrder = LaunchOrder.ArrayOrder;
+
+    /// <summary>
+    /// Wait after each bus starts. It also follows the last bus, before the puzzle is done.
+    /// </summary>
+    public float secondsBetweenBuses = 1f;
+
     private Bounds triggerBounds;
     private bool isDone;
 
@@ -24,10 +44,17 @@
     /// </summary>
     private GameObject[] buses;
 
+    /// <summary>
+    /// True for each bus already started in the current run, at the same index as in buses.
+    /// Cleared by a reset.
+    /// </summary>
+    private bool[] hasStarted;
+
 	void Start() {
         triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
 
         buses = new GameObject[busesTransforms.Length];
+        hasStarted = new bool[busesTransforms.Length];
 
         StartCoroutine(CheckTrigger());
 
@@ -92,17 +119,55 @@
 
         }
 
-        for (int i = 0; i < busesTransforms.Length; i++) {
+        for (int started = 0; started < busesTransforms.Length; started++) {
+
+            // Picked right before each start, because Samuel may have moved since the last one.
+            int next = NextBusToStart();
+            hasStarted[next] = true;
+            GameObject bus = buses[next];
 
             // Each bus aims at a point 10 units along its own forward from where Samuel is now.
-            // Because the buses start a second apart, later buses use his later positions.
-            buses[i].GetComponent<Bus>().StartBus(Samuel.samuelTran.position + 10 * buses[i].transform.forward, false);
+            // Because the buses start one after another, later buses use his later positions.
+            bus.GetComponent<Bus>().StartBus(Samuel.samuelTran.position + 10 * bus.transform.forward, false);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(secondsBetweenBuses);
         }
 
         isDone = true;
 
+    }
+
+    /// <summary>
+    /// Returns the index of the waiting bus that launchOrder puts next, or -1 if all have started.
+    /// Buses at equal distances go in array order.
+    /// </summary>
+    private int NextBusToStart() {
+
+        int next = -1;
+        float nextDistance = 0f;
+
+        for (int i = 0; i < busesTransforms.Length; i++) {
+
+            // Checked first, because a bus that has started may no longer exist.
+            if (hasStarted[i])
+                continue;
+
+            if (launchOrder == LaunchOrder.ArrayOrder)
+                return i;
+
+            float distance = Vector3.Distance(buses[i].transform.position, Samuel.samuelTran.position);
+            bool goesEarlier = launchOrder == LaunchOrder.NearestFirst
+                ? distance < nextDistance
+                : distance > nextDistance;
+
+            if (next == -1 || goesEarlier) {
+                next = i;
+                nextDistance = distance;
+            }
+
+        }
+
+        return next;
     }
 
     public bool IsDone() {
@@ -120,6 +185,8 @@
                 buses[i] = null;
             }
 
+            hasStarted[i] = false;
+
         }
 
         isDone = newIsDone;
